When a document uses a font that is not installed and the face chosen for it lacks a character, that character goes straight to the general fallback. The rest of what the document says about the font is ignored: known substitutes, declared alternate names and the font table description. This hurts most with embedded faces that carry only some characters, where the odd glyph lands in an unrelated font.

Such characters should use the first of the document's own stand-ins that has them, and the general fallback only after that. Installed fonts and whole-font resolution must behave as they do today.

ResolveForCharacter asks Resolve for one face and tests it with FontCoverage.Covers. If the face lacks the codepoint, the method hands the original family name to _inner.ResolveForCharacter and returns whatever that gives. There is no second look at the document's own data, although this class exists to apply that data.

The loss is clearest when the resolved face is an embedded one. The named chain returns an embedded face before it reaches the loop over FontResolver.SubstitutesFor or the loop over the alternate names. Embedded faces are often subsets, so a missing character is ordinary. At that moment the substitutes, the alternates and the descriptor have not been consulted at all, and the inner environment receives only a family name that it probably does not know. The layout engine builds this class from the document's alternate names, embedded fonts and descriptors, so the inner environment presumably never learns about them.

The same gap exists one level down. Each loop, and ResolveNamedAlternate too, stops at the first installed candidate. If that candidate lacks the character, a later candidate that has it is never considered. So it is not enough to skip the embedded face and run the chain once more: the chain itself has to pass over faces that lack the character.

I take a family Foo Serif with an embedded subset, no known substitute, the declared alternate Georgia, and Georgia installed. For U+0416 the present code resolves to the embedded face, Covers is false, and the inner environment chooses by the name Foo Serif. With the new code the walk starts below the embedded face, finds Georgia, sees that it covers U+0416, and returns that typeface under the family name Foo Serif with Georgia's SynthesizeBold value. The second example is a family with a roman descriptor, no embedded face, no alternates and no codepage substitute. Suppose Cambria is installed but lacks U+05D0, while Times New Roman has it. Today Cambria is resolved, fails the coverage test, and the inner fallback decides. Afterwards the walk passes Cambria and returns Times New Roman, the second name the descriptor branch already lists.

My plan is to split the lower part of ResolveNamed into ResolveStandIn, which takes a codepoint, and to pass that codepoint on to the historic, generic and candidate helpers. A value of zero means that any installed face will do. ResolveNamed passes zero, so every test added to the loops is true at once and the first installed candidate still wins, in the same order. That keeps Resolve and ResolveInstalled as they are. The small predicate Serves holds the rule in one place, and it keeps the existing treatment of codepoints at or below zero, which return the resolved face without a coverage test.

I considered turning the chain into a lazy sequence of candidates and filtering it from outside. That would need every helper rewritten to yield, and the choice between the historic and the generic branch would be harder to follow. I also considered trying each alternate through _inner.ResolveForCharacter, but that method may answer with any face of its own choosing, so the first alternate would end the search whether or not it had the character. An explicit codepoint parameter is plainer and keeps the ranking in a single copy.

An installed family must not take the new route. If Times New Roman itself is installed and lacks a symbol, its descriptor would otherwise pull in Cambria, and a choice that belongs to the inner environment today would change. So ResolveForCharacter first checks that _inner.ResolveInstalled returns null for the family. Blank names are excluded as well, because Resolve sends them directly to the inner environment and the dictionary lookups should not see them.

The historic branch needs some care. It is joined to the generic one with a null-coalescing operator, so a null result already falls through when neither Segoe UI Historic nor Segoe UI is installed. The comment there claims that such a descriptor never reaches Calibri or Cambria, which is too strong even now. With the codepoint in play, the branch also returns null when both faces lack the character. Going on to the generic names is then right, since a face that has the glyph is better than none, and I correct the comment to say so.

The extra work falls only on characters that the resolved face lacks. For those there is one more installed lookup for the family and a walk over a few candidates. I leave the result out of _cache, whose key has no codepoint; an entry stored there would leak a face picked for one character into whole-font resolution.

Tests should use a fake inner environment with faces of known coverage. They should pin that an embedded face without the character leads to the covering alternate, that an installed candidate lacking it is passed over for a later one, and that the inner fallback still gets the original family name when nothing covers it. They should also pin that an installed family and a blank name go to the inner environment as before, that SynthesizeBold comes from the chosen face, and that Resolve returns the same face before and after such a lookup.

@@ -54,14 +54,25 @@
 
     /// <summary>
     /// The document-aware counterpart to <see cref="Resolve"/> for single characters: when the
-    /// resolved face lacks the character, the inner environment picks a face that has it.
+    /// resolved face lacks the character, a family that is not installed takes the first of the
+    /// document's stand-ins that has it; failing that, the inner environment picks a face.
     /// </summary>
     public ResolvedFont ResolveForCharacter(string family, bool bold, bool italic, int codepoint)
     {
         ResolvedFont resolved = Resolve(family, bold, italic);
-        if (codepoint <= 0 || FontCoverage.Covers(resolved.Typeface, codepoint))
+        if (Serves(resolved, codepoint))
         {
             return resolved;
+        }
+
+        // An installed family leaves the choice to the inner environment. For a missing one the
+        // document's own ranking comes first, since an embedded subset or an early substitute may
+        // lack a character that a later stand-in has.
+        if (!string.IsNullOrWhiteSpace(family)
+            && _inner.ResolveInstalled(family, bold, italic) is null
+            && ResolveStandIn(family, bold, italic, codepoint) is { } standIn)
+        {
+            return standIn;
         }
 
         // The inner environment receives the original family name, not the face found through
@@ -90,9 +101,20 @@
             return embedded;
         }
 
+        return ResolveStandIn(family, bold, italic, codepoint: 0);
+    }
+
+    /// <summary>
+    /// The installed face that stands in for a missing family: a known substitute, then a
+    /// declared alternate name, then what the fontTable descriptor implies. A positive
+    /// <paramref name="codepoint"/> passes over faces that lack the character; zero accepts
+    /// any installed face.
+    /// </summary>
+    private ResolvedFont? ResolveStandIn(string family, bool bold, bool italic, int codepoint)
+    {
         foreach (string alias in FontResolver.SubstitutesFor(family))
         {
-            if (_inner.ResolveInstalled(alias, bold, italic) is { } direct)
+            if (_inner.ResolveInstalled(alias, bold, italic) is { } direct && Serves(direct, codepoint))
             {
                 // Substitutes keep the requested family name and carry over the inner face's
                 // synthetic-bold flag.
@@ -104,7 +126,7 @@
         {
             foreach (string alternate in alternates)
             {
-                if (_inner.ResolveInstalled(alternate, bold, italic) is { } viaAlt)
+                if (_inner.ResolveInstalled(alternate, bold, italic) is { } viaAlt && Serves(viaAlt, codepoint))
                 {
                     return new ResolvedFont(viaAlt.Typeface, family, bold, italic)
                     {
@@ -115,21 +137,22 @@
         }
 
         // The historic-script check runs before the generic descriptor fallback, so a descriptor
-        // with that subset bit never reaches Calibri or Cambria.
-        return ResolveHistoricScriptFamily(family, bold, italic) ?? ResolveDeclaredGenericFont(family, bold, italic);
+        // with that subset bit reaches Calibri or Cambria only when no Segoe UI face will serve.
+        return ResolveHistoricScriptFamily(family, bold, italic, codepoint)
+            ?? ResolveDeclaredGenericFont(family, bold, italic, codepoint);
     }
 
     /// <summary>
     /// A family whose fontTable descriptor sets bit 8 of its first Unicode subset range
     /// goes to Segoe UI Historic, then Segoe UI.
     /// </summary>
-    private ResolvedFont? ResolveHistoricScriptFamily(string family, bool bold, bool italic)
+    private ResolvedFont? ResolveHistoricScriptFamily(string family, bool bold, bool italic, int codepoint)
     {
         if (_descriptors.TryGetValue(family, out var descriptor)
             && descriptor.UnicodeSubsetRange0 is uint range0
             && (range0 & 0x100u) != 0)
         {
-            return ResolveNamedAlternate(family, bold, italic, "Segoe UI Historic", "Segoe UI");
+            return ResolveNamedAlternate(family, bold, italic, codepoint, "Segoe UI Historic", "Segoe UI");
         }
 
         return null;
@@ -141,7 +164,7 @@
     /// charset when there is one, otherwise Cambria for a <c>roman</c> family and Calibri
     /// for everything else.
     /// </summary>
-    private ResolvedFont? ResolveDeclaredGenericFont(string family, bool bold, bool italic)
+    private ResolvedFont? ResolveDeclaredGenericFont(string family, bool bold, bool italic, int codepoint)
     {
         // Families without a descriptor get null here, leaving the inner environment's default to
         // Resolve.
@@ -152,7 +175,7 @@
 
         string[]? codepage = CodepageSubstituteFor(descriptor);
         if (codepage is not null
-            && ResolveNamedAlternate(family, bold, italic, codepage) is { } codepageResult)
+            && ResolveNamedAlternate(family, bold, italic, codepoint, codepage) is { } codepageResult)
         {
             return codepageResult;
         }
@@ -160,10 +183,10 @@
         // Any class other than Roman, including an unset one, takes the sans chain.
         if (descriptor.Family != FontFamilyClass.Roman)
         {
-            return ResolveNamedAlternate(family, bold, italic, "Calibri", "Segoe UI");
-        }
-
-        return ResolveNamedAlternate(family, bold, italic, "Cambria", "Times New Roman");
+            return ResolveNamedAlternate(family, bold, italic, codepoint, "Calibri", "Segoe UI");
+        }
+
+        return ResolveNamedAlternate(family, bold, italic, codepoint, "Cambria", "Times New Roman");
     }
 
     /// <summary>
@@ -202,14 +225,24 @@
     }
 
     /// <summary>
-    /// Candidates are tried in order and the first installed one wins; its face is renamed to the
-    /// requested family.
-    /// </summary>
-    private ResolvedFont? ResolveNamedAlternate(string family, bool bold, bool italic, params string[] candidates)
+    /// Whether a face will do for a character; a codepoint of zero or less asks for none in
+    /// particular, so any face will do.
+    /// </summary>
+    private static bool Serves(ResolvedFont font, int codepoint)
+    {
+        return codepoint <= 0 || FontCoverage.Covers(font.Typeface, codepoint);
+    }
+
+    /// <summary>
+    /// Candidates are tried in order and the first installed one that serves the codepoint wins;
+    /// its face is renamed to the requested family.
+    /// </summary>
+    private ResolvedFont? ResolveNamedAlternate(
+        string family, bool bold, bool italic, int codepoint, params string[] candidates)
     {
         foreach (string candidate in candidates)
         {
-            if (_inner.ResolveInstalled(candidate, bold, italic) is { } resolved)
+            if (_inner.ResolveInstalled(candidate, bold, italic) is { } resolved && Serves(resolved, codepoint))
             {
                 return new ResolvedFont(resolved.Typeface, family, bold, italic)
                 {
